The member ID dialog has one Status text for both entries, and it is filled only when the user presses the invite button. The view cannot tell which entry needs correcting, and a typing slip in the confirmation goes unnoticed until the invite is attempted. The view model should offer a separate message for each ID entry, and flag the confirmation as soon as what has been typed can no longer become the member ID. Status, the order of the checks, the existing texts and the rules for closing must stay as they are, so current views and callers keep working.

The view model asks for an ID twice and reports problems through one string, Status. CheckId writes it when the invite command runs, and the two reactions on MemberId and MemberIdConfirm blank it again whenever either value changes. So there is exactly one place for a message, and exactly one moment at which a message can appear.

That costs the user twice. First, a view bound to Status can show the sentence but has nothing to bind a marker beside the offending box to, because the knowledge of which branch of CheckId failed is lost once the method returns false. Second, the reactions only ever erase. They run at the moment when the two values could be compared, yet they make no comparison, so a wrong character typed early in the confirmation stays silent until the invite attempt.

Take a member ID of "abcd" and a confirmation that has reached "abx". Today the reaction sets Status to an empty string and nothing else happens. Only when the invite command runs does the inequality put the StatusDoesNotMatch text into Status. With the new code, the same change to the confirmation also puts that text into MemberIdConfirmError straight away, while Status is still emptied exactly as before.

I want two more string properties beside Status, MemberIdError and MemberIdConfirmError. Strings rather than flags suit this class: every string property here already goes through Get<String> and Set, and a view can show the text directly or simply style a box when the text is not empty. An enum naming the failed entry would also work, but the view would then need a converter and would still have to fetch the sentence from Status.

I considered writing the early mismatch into Status itself. That would be smaller, but it changes what a view bound to Status shows while the user types, and today that is always a cleared message. Keeping Status strictly for the outcome of an invite attempt means a dialog that ignores the new properties looks the same as it does now.

The early comparison cannot be plain inequality. With "abcd" as the ID, a confirmation of "ab" is unequal but perfectly on course, and complaining at every character until the last would be worse than silence. The right question is whether the confirmation is still a beginning of the ID. So "ab" gives no message, "abx" gives one, and "abcde" gives one as well, because a longer text can never be a beginning of a shorter one.

That prefix test has to agree with the final check. CheckId compares with the string inequality operator, which is ordinal and case-sensitive. StartsWith with only a string argument follows the current culture, so it could disagree with the later verdict for some characters. I pass StringComparison.Ordinal, which makes "AB" against "abcd" diverge at once, just as "ABCD" against "abcd" is rejected on invite. System is already imported, so nothing new is needed for it.

When either value is empty there is nothing useful to compare, and the early check stays quiet. A blank entry is a matter for the invite attempt, where CheckId already has messages for it. This also spares someone who fills in the confirmation first from a warning before the ID has any characters. Once they start on the ID, the warning does show until the ID begins with the confirmation; I accept that, since the two texts really do differ and the usual order is top to bottom.

Both reactions should do the same work, because changing the ID can break or restore the match just as changing the confirmation can. If the pair is "abcd" and "abcd" and the ID becomes "abzd", the confirmation gets its message from the reaction on MemberId. One shared method, RefreshMessages, keeps the two registrations from drifting apart. It clears Status and both entry messages first, then sets the confirmation message if the texts have diverged.

In CheckId the order remains: blank ID, blank confirmation, mismatch, stopping at the first failure. With both entries blank and a Caption of "MEMBER ID", Status receives the StatusCannotBeBlank text formatted with that caption, as today, and MemberIdError receives the same string. MemberIdConfirmError stays empty, so the view points at one box and not two. A blank confirmation or a mismatch is attributed to the confirmation, since that is the entry the user normally retypes. Two small helpers, one per entry, write the message to both destinations and return false, so the pair cannot get out of step.

CheckId also empties the two entry messages before it starts. An invite attempt with "abcd" and "abx" therefore ends with the mismatch text in both Status and MemberIdConfirmError, and an attempt with "abcd" twice leaves all three empty and returns true. The invite command itself needs no new logic; only its comment has to say that the reason now lands in the entry message as well.

The close command needs a little care. It sets both IDs to null, and if they hold text the reactions clear the messages. But if the user pressed invite with nothing entered and then cancels, the values are already null, and assigning null again probably raises no change, so MemberIdError could survive. I empty both entry messages explicitly there, after the IDs. Status I leave alone in that command, because its handling on cancel is not part of this need.

Callers should notice nothing. The two workflows that create this view model set the caption, labels and email address, hook up the close handling of the two commands and read MemberId afterwards, and none of that changes meaning. The view does have to bind the new properties before a user sees them, and how early the warning appears depends on whether its text boxes push their value on each keystroke or only on losing focus; that still has to be checked. For the designer I add a confirmation of "Chewie" next to the sample ID "Chewbacca", so the confirmation message has something to display there.

Tests should pin down the boundary between on course and diverged: "ab", "abcd", "abx", "abcde" and "AB" against "abcd", with a message expected only for the last three and Status empty throughout. They should also cover a later change to the ID that breaks and then restores a match, the three failing outcomes of the invite command with the matching entry message and Status equal, and a cancel after a blank invite attempt leaving both entry messages empty. A last check that "ab" against "abcd" is silent while typing but rejected on invite protects the difference between the two comparisons.

@@ -2,10 +2,12 @@
  * Holds the state of a dialog that asks the user to enter a member ID twice, with prompt labels
  * built from localized resource strings and the current Caption or NewUserEmail. Reactions
  * registered in the constructor rebuild the labels whenever Caption or NewUserEmail changes, and
- * clear Status whenever either ID field is edited. The invite command runs CheckId and raises a
- * close request with true only when both entries are present and equal. Otherwise Status shows the
- * reason and the dialog stays open. The close command empties both ID fields before raising a
- * close request with false.
+ * clear Status whenever either ID field is edited. Each ID field also has a message of its own:
+ * MemberIdConfirmError is set while the user is still typing, as soon as the confirmation can no
+ * longer become the member ID. The invite command runs CheckId and raises a close request with
+ * true only when both entries are present and equal. Otherwise Status and the message of the
+ * failed entry show the reason and the dialog stays open. The close command empties both ID
+ * fields and their messages before raising a close request with false.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +51,28 @@
             get { return Get<String>(null, "Status"); }
             set { Set(value, "Status"); }
         }
+
+        /// <summary>
+        /// Message that belongs to the MemberId entry, or null or empty when there is nothing to
+        /// correct in it. It is set only by a failed invite attempt.
+        /// </summary>
+        public string MemberIdError
+        {
+            get { return Get<String>(null, "MemberIdError"); }
+            set { Set(value, "MemberIdError"); }
+        }
+
+        /// <summary>
+        /// Message that belongs to the MemberIdConfirm entry, or null or empty when there is nothing
+        /// to correct in it. It is set by a failed invite attempt, and also during typing once the
+        /// confirmation has diverged from MemberId.
+        /// </summary>
+        public string MemberIdConfirmError
+        {
+            get { return Get<String>(null, "MemberIdConfirmError"); }
+            set { Set(value, "MemberIdConfirmError"); }
+        }
+
         public ICommand InviteCommand { get; set; }
 
         public ICommand CloseCommand { get; set; }
@@ -89,10 +113,11 @@
             // reaction is what fills it later.
             InvitationInstructionsLblText = "";
 
-            // Any edit to either ID field removes an earlier validation message, so a stale error
-            // does not stay on screen while the user corrects the input.
-            React(() => MemberId, () => { Status = String.Empty; });
-            React(() => MemberIdConfirm, () => { Status = String.Empty; });
+            // Any edit to either ID field removes the earlier validation messages, so a stale error
+            // does not stay on screen while the user corrects the input. Both fields share one
+            // method because an edit to either of them can break or restore the match.
+            React(() => MemberId, () => { RefreshMessages(); });
+            React(() => MemberIdConfirm, () => { RefreshMessages(); });
 
             // All three labels are rebuilt from resource format strings with Caption as the
             // argument, so setting Caption once updates every prompt together.
@@ -121,38 +146,93 @@
             {
                 NewUserEmail = "alex.morgan@company.example";
                 MemberId = "Chewbacca";
+                // Differs from MemberId on purpose, so the designer has a confirmation message.
+                MemberIdConfirm = "Chewie";
                 Caption = "MEMBER ID";
             }
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure, so only one message is
-        /// shown: a blank ID, then a blank confirmation, then a mismatch. On success Status is
-        /// emptied and true is returned.
+        /// Brings the messages up to date after an ID field has changed. Status is only emptied
+        /// here; an early mismatch is reported through MemberIdConfirmError alone.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            Status = String.Empty;
+            MemberIdError = String.Empty;
+            MemberIdConfirmError = String.Empty;
+
+            if (ConfirmationDiverges())
+            {
+                MemberIdConfirmError = SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusDoesNotMatch];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation can no longer become MemberId by typing on. A confirmation
+        /// that is still a beginning of MemberId is merely unfinished, and a blank entry is left to
+        /// CheckId.
+        /// </summary>
+        private bool ConfirmationDiverges()
+        {
+            if (String.IsNullOrEmpty(MemberId) || String.IsNullOrEmpty(MemberIdConfirm))
+            {
+                return false;
+            }
+            // Ordinal, to agree with the comparison in CheckId.
+            return !MemberId.StartsWith(MemberIdConfirm, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and stops at the first failure, so only one entry is
+        /// marked: a blank ID, then a blank confirmation, then a mismatch. The reason goes to Status
+        /// and to the message of the failed entry. On success all messages are emptied and true is
+        /// returned.
         /// </summary>
         private bool CheckId()
         {
+            MemberIdError = String.Empty;
+            MemberIdConfirmError = String.Empty;
+
             if (String.IsNullOrEmpty(MemberId))
             {
-                Status = string.Format(SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusCannotBeBlank], Caption);
-                return false;
+                return RejectMemberId(string.Format(SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusCannotBeBlank], Caption));
             }
             if (String.IsNullOrEmpty(MemberIdConfirm))
             {
-                Status = SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusConfirmationEmpty];
-                return false;
+                return RejectMemberIdConfirm(SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusConfirmationEmpty]);
             }
             // The comparison is ordinal and case-sensitive: "abc" and "ABC" count as a mismatch.
             if (MemberId != MemberIdConfirm)
             {
-                Status = SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusDoesNotMatch];
-                return false;
+                return RejectMemberIdConfirm(SecMsgResources.Instance[SecMsgAddinResourceKey.ChallengeResponseAuth.StatusDoesNotMatch]);
             }
             Status = String.Empty;
             return true;
         }
 
         /// <summary>
+        /// Reports a problem with the MemberId entry. Always returns false, the result of CheckId.
+        /// </summary>
+        private bool RejectMemberId(string message)
+        {
+            MemberIdError = message;
+            Status = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a problem with the MemberIdConfirm entry. Always returns false, the result of
+        /// CheckId.
+        /// </summary>
+        private bool RejectMemberIdConfirm(string message)
+        {
+            MemberIdConfirmError = message;
+            Status = message;
+            return false;
+        }
+
+        /// <summary>
         /// Command that closes the dialog with a positive result only after validation succeeds.
         /// </summary>
         private class InviteCommandImpl : BasicCommand
@@ -166,8 +246,8 @@
 
             public override void OnExecute(object parameter)
             {
-                // On failure CheckId has already written the reason to Status, so nothing more is
-                // done here and the dialog stays open.
+                // On failure CheckId has already written the reason to Status and to the message of
+                // the failed entry, so nothing more is done here and the dialog stays open.
                 if (vm.CheckId())
                 {
                     RaiseCloseRequested(true);
@@ -185,13 +265,18 @@
             }
 
             /// <summary>
-            /// Nulls both ID fields before closing with false, so a caller that reads the view
-            /// model afterwards finds no ID left from the cancelled entry.
+            /// Nulls both ID fields and empties their messages before closing with false, so a
+            /// caller that reads the view model afterwards finds nothing left from the cancelled
+            /// entry in them.
             /// </summary>
             public override void OnExecute(object parameter)
             {
                 vm.MemberId = null;
                 vm.MemberIdConfirm = null;
+                // Done explicitly because fields that were blank already may not count as changed,
+                // and then no reaction clears the messages.
+                vm.MemberIdError = String.Empty;
+                vm.MemberIdConfirmError = String.Empty;
                 RaiseCloseRequested(false);
             }
         }
